The palette header's kebab menu describes each of its four select-color directions piecemeal. What up, left, down or right does, which command governs it, what it is called and where it sits are spread over separate runs of near-identical lines. A slip in one run, such as a direction paired with its neighbour's command, is easy to make and hard to spot. Each direction should be described once, in one place, with the rest of the menu following from that. Users must notice nothing: same order, actions, enabled states, texts and shortcut labels.

The menu has four direction items, and each passes through six runs of four lines: a field declaration, a Click handler, an Enabled assignment, a Text assignment, a ShortcutKeyDisplayString assignment and a DropDownItems.Add call. Within a run, the lines differ only in the word Up, Left, Down or Right. To learn everything about the left item, I have to pick one line out of each run and trust that they agree.

The weakness is that nothing ties those lines together. CmdName.PaletteSelectLeft is written once for availability and again for the shortcut label, and the compiler would accept PaletteSelectDown in either spot. The menu would still build and open, only with a wrong label or a wrongly greyed item. All the pairings are correct today, so this is a matter of structure and not a bug fix.

What I want is one row per direction holding the four facts that belong together: the item, its command name, its action and its text. The click wiring, the two command lookups, the language update and the nesting under itemSelectColorActions then become short loops over those rows. The command name appears once per direction, so availability and shortcut label cannot drift apart.

I considered a helper method that takes an item and its details and sets up everything for it. That would tempt me to register the bindings once per item, where today there is a single CommandAvailability, a single Language and a single Shortcut registration for the menu. How several registrations for the same owner behave would still have to be checked, and there is no need to raise the question. Looping inside the existing callbacks keeps the registrations exactly as they are.

For the rows I choose an array of anonymous objects over a small named class. The rows matter only inside the constructor, and the type of the command name is inferred from the CmdName member itself, so I need not spell it out. The delegates do need explicit types, because a bare lambda cannot initialise an anonymous property. I therefore use Action for the click and Func<string> for the text, which calls for the System import. The lambdas in the rows still capture the constructor's vm parameter, so the existing remark about that stays true.

The text deserves the most care. The present lines read Resources.Text.Cmd_PaletteSelectUp inside the Language callback, so the value is fetched each time that callback runs. If I stored the string itself in the row, it would be read once while the menu is being built, and a later language change would write the old string back. With a function in the row, the callback calls row.GetText() and reads the resource at the same moment as now. I want a comment saying so, because turning it into a plain string would look like a harmless tidy-up.

Take an availability update in which PaletteSelectLeft is false and the other three select commands are true. Under the present lines, itemSelectColorLeft.Enabled becomes false and the other three become true. Under the new lines, the loop reaches the row whose Cmd is CmdName.PaletteSelectLeft, passes that to x.Get and sets that row's item to false, while the other rows get true. For a click on the third item, the present handler calls vm.SelectColorDown(); in the new form the handler calls row.Select(), whose body is that same call. The foreach variable is fresh in each iteration, so every handler keeps its own row and does not end up with the last one.

Order now comes from the array. The rows stand as up, left, down, right, and the nesting loop adds them in that sequence, which matches the comment already above it. The order of the rows has thus become the order of the submenu, and the comment on the array should say that. The two settings items stay written out by hand: their texts carry a trailing "..." and they take no shortcut label, so forcing them into the same rows would need exceptions that cost more than they save.

The four direction fields lose their purpose once the rows create the items. They are private and every use of them is among the lines being replaced, so they can go. The array stays alive through the callbacks and handlers that capture it, and the items are also held by the submenu. For the palette header, which assigns new PaletteHeaderKebabMenu(vm) to its button's MenuStrip, the constructor call stays as it is.

A test, if the view model can be built cheaply enough for one, should pin the pairings and not the structure. For each position in the submenu it should check that a click reaches the matching SelectColor method, that turning off only that direction's command disables only that item, and that the shortcut label comes from the same command. A further case should switch the language after construction and expect the four texts to change, since that is the one behaviour a careless version of this rework would lose.

@@ -8,6 +8,7 @@
 using SpriteEditor.Domain.Command;
 using SpriteEditor.Resources;
 using SpriteEditor.ViewModel;
+using System;
 using System.Windows.Forms;
 
 namespace SpriteEditor
@@ -16,10 +17,6 @@
     {
         private PaletteHeaderViewModel vm;
         private ToolStripMenuItem itemSelectColorActions = new ToolStripMenuItem();
-        private ToolStripMenuItem itemSelectColorUp = new ToolStripMenuItem();
-        private ToolStripMenuItem itemSelectColorLeft = new ToolStripMenuItem();
-        private ToolStripMenuItem itemSelectColorDown = new ToolStripMenuItem();
-        private ToolStripMenuItem itemSelectColorRight = new ToolStripMenuItem();
         private ToolStripMenuItem itemEditorSettings = new ToolStripMenuItem();
         private ToolStripMenuItem itemLayoutSettings = new ToolStripMenuItem();
 
@@ -34,10 +31,27 @@
 
             // The lambdas capture the constructor's vm parameter, the same object that is stored
             // in the field.
-            itemSelectColorUp.Click += (x, y) => vm.SelectColorUp();
-            itemSelectColorLeft.Click += (x, y) => vm.SelectColorLeft();
-            itemSelectColorDown.Click += (x, y) => vm.SelectColorDown();
-            itemSelectColorRight.Click += (x, y) => vm.SelectColorRight();
+            // Each row below describes one direction item; the row order is the submenu order.
+            // The text is a function because it must be read again on every language change.
+            var selectColorRows = new[]
+            {
+                new { Item = new ToolStripMenuItem(), Cmd = CmdName.PaletteSelectUp,
+                    Select = new Action(() => vm.SelectColorUp()),
+                    GetText = new Func<string>(() => Resources.Text.Cmd_PaletteSelectUp) },
+                new { Item = new ToolStripMenuItem(), Cmd = CmdName.PaletteSelectLeft,
+                    Select = new Action(() => vm.SelectColorLeft()),
+                    GetText = new Func<string>(() => Resources.Text.Cmd_PaletteSelectLeft) },
+                new { Item = new ToolStripMenuItem(), Cmd = CmdName.PaletteSelectDown,
+                    Select = new Action(() => vm.SelectColorDown()),
+                    GetText = new Func<string>(() => Resources.Text.Cmd_PaletteSelectDown) },
+                new { Item = new ToolStripMenuItem(), Cmd = CmdName.PaletteSelectRight,
+                    Select = new Action(() => vm.SelectColorRight()),
+                    GetText = new Func<string>(() => Resources.Text.Cmd_PaletteSelectRight) },
+            };
+            foreach (var row in selectColorRows)
+            {
+                row.Item.Click += (x, y) => row.Select();
+            }
             itemEditorSettings.Click += (x, y) => vm.ShowEditorSettings();
             itemLayoutSettings.Click += (x, y) => vm.ShowLayoutSettings();
 
@@ -51,10 +65,10 @@
             {
                 itemEditorSettings.Enabled = x.Get(CmdName.EditorSettings);
                 itemLayoutSettings.Enabled = x.Get(CmdName.LayoutSettings);
-                itemSelectColorUp.Enabled = x.Get(CmdName.PaletteSelectUp);
-                itemSelectColorLeft.Enabled = x.Get(CmdName.PaletteSelectLeft);
-                itemSelectColorDown.Enabled = x.Get(CmdName.PaletteSelectDown);
-                itemSelectColorRight.Enabled = x.Get(CmdName.PaletteSelectRight);
+                foreach (var row in selectColorRows)
+                {
+                    row.Item.Enabled = x.Get(row.Cmd);
+                }
             });
             vm.Bind.Language(this, x =>
             {
@@ -63,18 +77,18 @@
                 itemEditorSettings.Text = Resources.Text.Cmd_EditorSettings_InPanel + "...";
                 itemLayoutSettings.Text = Resources.Text.Cmd_LayoutSettings + "...";
                 itemSelectColorActions.Text = Resources.Text.CmdCategory_PaletteSelect;
-                itemSelectColorUp.Text = Resources.Text.Cmd_PaletteSelectUp;
-                itemSelectColorLeft.Text = Resources.Text.Cmd_PaletteSelectLeft;
-                itemSelectColorDown.Text = Resources.Text.Cmd_PaletteSelectDown;
-                itemSelectColorRight.Text = Resources.Text.Cmd_PaletteSelectRight;
+                foreach (var row in selectColorRows)
+                {
+                    row.Item.Text = row.GetText();
+                }
             });
             // Only the four select-color items show shortcut text; the settings items get none.
             vm.Bind.Shortcut(this, x =>
             {
-                this.itemSelectColorUp.ShortcutKeyDisplayString = x.Get(CmdName.PaletteSelectUp);
-                this.itemSelectColorLeft.ShortcutKeyDisplayString = x.Get(CmdName.PaletteSelectLeft);
-                this.itemSelectColorDown.ShortcutKeyDisplayString = x.Get(CmdName.PaletteSelectDown);
-                this.itemSelectColorRight.ShortcutKeyDisplayString = x.Get(CmdName.PaletteSelectRight);
+                foreach (var row in selectColorRows)
+                {
+                    row.Item.ShortcutKeyDisplayString = x.Get(row.Cmd);
+                }
             });
 
             // The top level holds the submenu, a separator, then the two settings items.
@@ -85,10 +99,10 @@
 
             // The direction items are nested under the select-color parent in up, left, down,
             // right order.
-            this.itemSelectColorActions.DropDownItems.Add(this.itemSelectColorUp);
-            this.itemSelectColorActions.DropDownItems.Add(this.itemSelectColorLeft);
-            this.itemSelectColorActions.DropDownItems.Add(this.itemSelectColorDown);
-            this.itemSelectColorActions.DropDownItems.Add(this.itemSelectColorRight);
+            foreach (var row in selectColorRows)
+            {
+                this.itemSelectColorActions.DropDownItems.Add(row.Item);
+            }
         }
     }
 }
